The details tests cover only the failing half of working offline: an uncached article opened while the site is down ends in an error. Nothing checks that a cached article still opens without the site, that stepping with Next to an uncached neighbour fails while Previous returns to a cached one, or that a failed article loads normally once the site is back. These are the cases the content cache exists for, and a regression there would go unnoticed. The startup and row-tapping sequence is also copied by hand between tests, which makes offline scenarios awkward to write.

The file's shared entry point, `OpenArticle`, does three things in a row. It starts the app on the list page and waits for `IsDataLoaded`. It selects a row and picks up the details page with its model. Then it waits until content and both comment flags are done. The error test repeats the first two steps inline, and the first test repeats the second step by hand when it reopens row 0. Every offline scenario I want needs the first two steps without the third, because the point is to stop the site between them or to wait for a failure rather than a success. Copying the start and tap sequence a few more times would spread the same comments and waits across the file.

So I split `OpenArticle` into two private helpers. `StartList` starts the app, waits for the list page and for `IsDataLoaded`, and returns the app and the list. `OpenRow` selects a row on an app that is already running and returns the details page and its model without waiting for the article. `OpenArticle` keeps its signature and its return tuple and becomes those two calls plus its existing wait. The settings and share tests call `DetailsTests.OpenArticle(0)` and deconstruct four values, so they get exactly what they get today. The comments about why the row is chosen only after `IsDataLoaded`, and about selection being what navigates, move into the helpers, where the code they describe now lives.

I could instead add a flag to `OpenArticle` to skip its final wait. That would still leave no place to stop the site between loading the list and tapping the row, and that gap is the whole point of the error test. Two small helpers that compose are a better fit than a boolean parameter on a method that other test classes use.

The first test's reopen changes from three lines to a deconstructing assignment, `(page, model) = OpenRow(app, list, 0)`. Its variables come from the `var (app, list, page, model)` declaration above, so assigning to them again is fine. The wait that follows, `model.Content.Count == 5 && model.AllCommentsLoaded`, stays the same. That test's behaviour does not change.

The present error test opens row 1, which is article 1019, after deleting its cached copy and stopping the site. It checks `HasError`, empty content and `AllCommentsLoaded` false, and then restarts the site only in `finally`. What it never shows is that the failure is transient. If the app kept some per-row error state, a later open after the site comes back would still fail, and nothing would catch it. I extend the test so that once the first set of checks passes, it restarts the site on `Site.Port` inside the `try`. It then presses back, waits for the list, taps row 1 again, waits for `!IsLoading && AllCommentsLoaded`, and asserts `HasError` false with non-empty content. Waiting on `AllCommentsLoaded` is a real signal here, because the first half of the test asserts that the flag was false.

Moving the restart into the body means `finally` must not start the site a second time, or it would probably fail on an occupied port. A local `stopped` flag that starts as true and is cleared right after the restart handles this. `finally` restarts only while the flag is still set, so an assertion failure in the first half still brings the site back for later tests. I rename the test to end with "UntilTheSiteIsBack". Nothing else refers to test method names, and the old name would undersell what the test now checks. The `finally` comment grows a clause that explains the flag.

The missing positive case is a cached article opened while the site is down. The new test deletes the cache for 1019, so the first open definitely goes to the site and writes a fresh copy. It opens row 1 online and waits until loading and comments finish, then records the paragraph texts. It asserts that they are not empty and that they match `StorageHelper.TryGetItemContentCache(1019)`, which is the same comparison the first test makes for 1020. It then goes back, stops the site and taps row 1 again. The wait condition is `Content.Count == texts.Count && !IsLoading`, so it does not pass on the page's initial empty state. After that the test asserts that the texts are equal, that the title still matches the list row, and that `Count(Output, "content.php?id=1019")` is 1. That last check proves the second open did not try the site, the same way the first test proves it for 1020.

I deliberately do not assert `HasError` false in the offline cached case. With the site down, the comment fetch for a cached article has to fail, and whether that failure sets `HasError` is a separate design question that these lines do not settle. The assertion that matters is that the article text is there. For the same reason I do not assert on `AllCommentsLoaded` in that half.

The Next/Previous path shares the details page and probably the same load routine, so it deserves the same split between cached and uncached. The navigation test notes that row 13 is 1007 and that stepping to row 14 makes `Items.Count` grow to 16. The list therefore fetches more items near its end, and with the site stopped that extra fetch would add a second failure I don't want to reason about. I use rows 5 and 6 instead. Counting down from 1020 at row 0, they are articles 1015 and 1014, well inside the first loaded page. The test deletes the 1014 cache and calls `OpenArticle(5)`. That loads 1015 online, so a cached copy of it certainly exists afterwards. The test then records its texts and stops the site.

In that test, `NextCommand` must move the selection to row 6 with `SelectedItem.Id` 1014. It must end with `HasError`, no loading, no navigation and empty content. `PrevCommand` must then return to 1015 and show the same texts as before, with the title equal to `Items[5].Title`. The wait for the step back includes `Content.Count == texts.Count`, because the failed step left the content empty. This guards against the condition passing on stale state. The site is restarted in `finally`.

For concrete values: in the navigation-offline case today, nothing at all runs. With the new test, Next from row 5 should give a selected index of 6 and an id of 1014 with an empty content list. Prev should give id 1015 and a text list equal to the one captured after the first online open. In the reworked error test, the first open of 1019 gives `HasError` true and zero paragraphs, exactly as now. The second open after the restart must give `HasError` false and at least one paragraph.

One thing I cannot pin down from these lines is whether `Output` is reset per test or per app start. The first test already relies on a count of exactly 1 for 1020 even though other tests open that article, so the new count of 1 for 1019 relies on the same property. Likewise, reselecting a row after a back press relies on the list clearing its selection on return. The first test already depends on that too, since it reselects row 0.

No existing assertion is removed or loosened. The error test keeps all three of its checks, the first test keeps its wait and comparisons, and `OpenArticle` waits for exactly the same condition as before. Every new call apart from `Assert.NotEmpty`, which comes from the already imported Xunit, is one the file already makes: `StopSite`, `StartSite(Site.Port)`, `PressBackKey`, `WaitForPage`, the cache lookup, `Count` over `Output`, and the model's commands and flags. So no new import or external helper is needed.

@@ -8,19 +8,32 @@
         // Starts the app, taps the list's row and waits for the article and its comments.
         internal static (App, ArticleListView, ArticleDetailsView, ArticleDetailsViewModel) OpenArticle(int row)
         {
-            // The row is selected only after IsDataLoaded turns true, because the row index refers
-            // to the items the list has loaded.
-            var app = Start("/Views/ArticleListView.xaml");
-            var list = WaitForPage<ArticleListView>(app);
-            WaitUntil(() => ((ArticleListViewModel)list.DataContext).IsDataLoaded, "the list");
-            // Selecting a row is what opens the details page; no navigation call is made here.
-            Ui(() => list.MainListBox.SelectedIndex = row);
-            var page = WaitForPage<ArticleDetailsView>(app);
-            var model = Ui(() => (ArticleDetailsViewModel)page.DataContext);
+            var (app, list) = StartList();
+            var (page, model) = OpenRow(app, list, row);
             // Waiting for both comment flags as well as the content lets callers read
             // HotCommentsCount and AllCommentsCount without a race.
             WaitUntil(() => !model.IsLoading && model.HotCommentsLoaded && model.AllCommentsLoaded, "the article");
             return (app, list, page, model);
+        }
+
+        // Starts the app on the list and waits for its items. A row is selected only after
+        // IsDataLoaded turns true, because the row index refers to the items the list has loaded.
+        static (App, ArticleListView) StartList()
+        {
+            var app = Start("/Views/ArticleListView.xaml");
+            var list = WaitForPage<ArticleListView>(app);
+            WaitUntil(() => ((ArticleListViewModel)list.DataContext).IsDataLoaded, "the list");
+            return (app, list);
+        }
+
+        // Taps the list's row and returns the details page it opens, without waiting for the
+        // article, so callers can wait for success or for an error as the case needs.
+        static (ArticleDetailsView, ArticleDetailsViewModel) OpenRow(App app, ArticleListView list, int row)
+        {
+            // Selecting a row is what opens the details page; no navigation call is made here.
+            Ui(() => list.MainListBox.SelectedIndex = row);
+            var page = WaitForPage<ArticleDetailsView>(app);
+            return (page, Ui(() => (ArticleDetailsViewModel)page.DataContext));
         }
 
         /// <summary>
@@ -64,9 +77,7 @@
                 Ui(() => Theme.Instance.ShowImage = false);
                 // Reopens the same article with images switched off, so the second load comes from
                 // the cache rather than the site.
-                Ui(() => list.MainListBox.SelectedIndex = 0);
-                page = WaitForPage<ArticleDetailsView>(app);
-                model = Ui(() => (ArticleDetailsViewModel)page.DataContext);
+                (page, model) = OpenRow(app, list, 0);
                 WaitUntil(() => model.Content.Count == 5 && model.AllCommentsLoaded, "the cached article");
                 // One request for id 1020 in the whole output proves the second open never called
                 // content.php.
@@ -84,32 +95,77 @@
         }
 
         [Fact]
-        public void WithTheSiteStoppedAnArticleThatIsNotCachedEndsWithAnError()
+        public void WithTheSiteStoppedAnArticleThatIsNotCachedEndsWithAnErrorUntilTheSiteIsBack()
         {
             // Row 1 is article 1019, because the site lists articles by descending id; its cache
             // is removed so opening it needs the site.
             new IsolatedStorageHelper().DeleteFile("ContentCache/1019.xml");
-            var app = Start("/Views/ArticleListView.xaml");
-            var list = WaitForPage<ArticleListView>(app);
-            WaitUntil(() => ((ArticleListViewModel)list.DataContext).IsDataLoaded, "the list");
+            var (app, list) = StartList();
             // The site is stopped only after the list has loaded, so the list is present and only
             // the content fetch fails.
             StopSite();
-            try
-            {
-                Ui(() => list.MainListBox.SelectedIndex = 1);
-                var page = WaitForPage<ArticleDetailsView>(app);
-                var model = Ui(() => (ArticleDetailsViewModel)page.DataContext);
+            var stopped = true;
+            try
+            {
+                var (page, model) = OpenRow(app, list, 1);
                 WaitUntil(() => model.HasError && !model.IsLoading, "the error");
                 Assert.Empty(Ui(() => model.Content.ToList()));
                 // The comments never load after the content fails, so AllCommentsLoaded stays
                 // false.
                 Assert.False(Ui(() => model.AllCommentsLoaded));
+
+                // Once the site is back, going back and tapping the same row loads the article, so
+                // the failure is not remembered for the row.
+                StartSite(Site.Port);
+                stopped = false;
+                Ui(() => app.RootFrame.PressBackKey());
+                WaitForPage<ArticleListView>(app);
+                (page, model) = OpenRow(app, list, 1);
+                WaitUntil(() => !model.IsLoading && model.AllCommentsLoaded, "the article after the restart");
+                Assert.False(Ui(() => model.HasError));
+                Assert.NotEmpty(Ui(() => model.Content.ToList()));
             }
             finally
             {
                 // The site is restarted on the same port so that later tests reach it at the
-                // address the app already uses.
+                // address the app already uses; only when the test left it stopped, because the
+                // body restarts it once the error has been checked.
+                if (stopped)
+                {
+                    StartSite(Site.Port);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithTheSiteStoppedACachedArticleStillOpensFromTheCache()
+        {
+            // Row 1 is article 1019; its cache is removed so the first open fetches it from the
+            // site and writes a fresh copy, which the second open must use.
+            new IsolatedStorageHelper().DeleteFile("ContentCache/1019.xml");
+            var (app, list) = StartList();
+            var (page, model) = OpenRow(app, list, 1);
+            WaitUntil(() => !model.IsLoading && model.AllCommentsLoaded, "the article");
+            var texts = Ui(() => model.Content.Select(p => p.Text).ToList());
+            Assert.NotEmpty(texts);
+            Assert.Equal(texts, StorageHelper.TryGetItemContentCache(1019).Select(p => p.Text));
+
+            Ui(() => app.RootFrame.PressBackKey());
+            WaitForPage<ArticleListView>(app);
+            StopSite();
+            try
+            {
+                (page, model) = OpenRow(app, list, 1);
+                WaitUntil(() => model.Content.Count == texts.Count && !model.IsLoading, "the cached article");
+                Assert.Equal(texts, Ui(() => model.Content.Select(p => p.Text).ToList()));
+                var row = Ui(() => ((ArticleListViewModel)list.DataContext).Items[1]);
+                Assert.Equal(row.Title, Ui(() => model.Title));
+                // Only the first open asked content.php for id 1019; the second read the cache
+                // without trying the stopped site.
+                Assert.Equal(1, Count(Output, "content.php?id=1019"));
+            }
+            finally
+            {
                 StartSite(Site.Port);
             }
         }
@@ -226,6 +282,37 @@
         }
 
         [Fact]
+        public void WithTheSiteStoppedNextToAnUncachedArticleFailsAndPreviousReturnsToTheCachedOne()
+        {
+            // Row 5 is article 1015 and row 6 is article 1014, both inside the first page of the
+            // list so no more items are fetched. Only 1014 loses its cache, so the step forward
+            // needs the site while the step back can use the copy the first open left behind.
+            new IsolatedStorageHelper().DeleteFile("ContentCache/1014.xml");
+            var (app, list, page, model) = OpenArticle(5);
+            var listModel = model.ArticleListViewModel;
+            var texts = Ui(() => model.Content.Select(p => p.Text).ToList());
+            StopSite();
+            try
+            {
+                Ui(() => model.NextCommand.Execute());
+                WaitUntil(() => model.HasError && !model.IsLoading && !model.IsNavigating, "the failed next article");
+                Assert.Equal((6, 1014), Ui(() => (listModel.SelectedIndex, model.SelectedItem.Id)));
+                Assert.Empty(Ui(() => model.Content.ToList()));
+
+                // The failed step left the content empty, so waiting for the recorded count proves
+                // the cached paragraphs came back.
+                Ui(() => model.PrevCommand.Execute());
+                WaitUntil(() => model.Title == listModel.Items[5].Title && model.Content.Count == texts.Count && !model.IsLoading, "the cached previous article");
+                Assert.Equal(1015, Ui(() => model.SelectedItem.Id));
+                Assert.Equal(texts, Ui(() => model.Content.Select(p => p.Text).ToList()));
+            }
+            finally
+            {
+                StartSite(Site.Port);
+            }
+        }
+
+        [Fact]
         public void TheOriginalPageAndTheCommandsOpenTheirPages()
         {
             var (app, list, page, model) = OpenArticle(0);
